Reading the states of an object set is awkward today. GetSetStates hands back two untyped objects, and every caller has to cast them, match ids to names by position, and convert the ids before asking whether a state is valid for the set. Callers should be able to get a set's states as typed id and name pairs, in the order received, with 64-bit ids. A set without states gives an empty result, and unequal id and name counts raise an error. The COM interface itself must stay as it is.

GetSetStates declares both outputs as out object marshalled as UnmanagedType.Struct, so a caller receives two boxed values and nothing in the signature says what is inside them. The comment above it admits this: the caller must cast, for example to an array, before reading ids or names. IsStateValidForSet then wants the state id as a long. Between those two calls sits a small piece of work that every consumer has to write alone, and it is easy to get subtly wrong.

The trouble shows with plain values. Suppose the ids arrive as an int array holding 1 and 2, and the names as a string array holding "Off" and "On". With the present declaration, a caller who casts the ids to long[] because IsStateValidForSet takes a long gets an InvalidCastException, and one who casts to int[] breaks if the server sends another integer type. With ReadSetStates the same call gives the pairs 1 and "Off", then 2 and "On", with the ids already long. Convert.ToInt64 on each element makes the integer width irrelevant.

I do not touch the interface. It is bound by vtable, so retyping the out parameters or slipping in another member risks breaking the agreement with the COM server. A static class beside it makes one ordinary managed call and takes no slot. I also keep it a plain static method instead of an extension method: extension methods need an attribute that older frameworks keep in a separate assembly, and whether this project references it still has to be checked. The plain form costs the caller very little.

For the result I choose a list of KeyValuePair over a dictionary. The order the server sends is probably meaningful for display, and a dictionary promises no order. It would also have to throw or overwrite if an id appeared twice, while a list simply passes on what arrived.

Some edge cases need care. An empty VARIANT is marshalled as null, so I treat null as an array of length 0, and two nulls give an empty list. A SAFEARRAY may start at an index other than 0. An id array with lower bound 1 cannot even be cast to int[], so I work through Array and offset by GetLowerBound for each side separately. If the lengths differ, for instance 3 ids and 2 names, pairing by position would attach wrong labels or drop a state silently, so I throw an InvalidOperationException that states both counts. A value that is not an array at all still fails on the cast, which seems the honest outcome.

Tests can use a managed class that implements the interface and returns chosen objects. They should pin down int and long id arrays giving equal results, preserved order, a one-based array built with Array.CreateInstance, both outputs null, and unequal lengths. The comment on GetSetStates should also point to the typed route, since that is where a reader meets the raw objects. GetSetStates keeps its signature, so code that casts for itself goes on working.

@@ -7,6 +7,7 @@
 namespace SelbeLiaLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -17,7 +18,8 @@
         int GetObjectSetId([In, MarshalAs(UnmanagedType.IUnknown)] object pUnkItem);
         /// <summary>
         /// Both outputs arrive as VARIANTs, so each comes back as an object that the caller must
-        /// cast, for example to an array, before reading ids or names.
+        /// cast, for example to an array, before reading ids or names. OcManagerStates.ReadSetStates
+        /// does this and returns typed pairs.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetSetStates([In] int nSetId, [MarshalAs(UnmanagedType.Struct)] out object parrStatesIds, [MarshalAs(UnmanagedType.Struct)] out object parrStatesNames);
@@ -45,4 +47,34 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool IsStateValidForSet([In] int nSetId, [In] long nStateId);
     }
+
+    public static class OcManagerStates
+    {
+        /// <summary>
+        /// Calls GetSetStates and pairs each state id with its name, in the order received. Ids come
+        /// back as long, ready for IsStateValidForSet, whatever integer type the array holds.
+        /// </summary>
+        public static List<KeyValuePair<long, string>> ReadSetStates(IOcManagerCOM manager, int nSetId)
+        {
+            object stateIds;
+            object stateNames;
+            manager.GetSetStates(nSetId, out stateIds, out stateNames);
+            // An empty VARIANT arrives as null and counts as an array of length 0.
+            Array ids = (Array) stateIds ?? new object[0];
+            Array names = (Array) stateNames ?? new object[0];
+            if (ids.Length != names.Length)
+            {
+                throw new InvalidOperationException("GetSetStates returned " + ids.Length + " ids but " + names.Length + " names.");
+            }
+            List<KeyValuePair<long, string>> states = new List<KeyValuePair<long, string>>(ids.Length);
+            // A SAFEARRAY need not start at index 0, and the two lower bounds may differ.
+            int firstId = ids.GetLowerBound(0);
+            int firstName = names.GetLowerBound(0);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                states.Add(new KeyValuePair<long, string>(Convert.ToInt64(ids.GetValue(firstId + i)), (string) names.GetValue(firstName + i)));
+            }
+            return states;
+        }
+    }
 }
